GetHelpFromBlockHelpInfoId resolves block help and parameter help inside one long, deeply nested method. The rule that matches an id to a block, the missing-block answer and the format of the help page link each stand there twice, so a change to one copy can easily miss the other. The order of the description and link overrides is also hard to follow.

Rework the lookup so that each kind of help can be read and changed on its own, and each shared rule is stated once. Every id must still give the same title, description, link or null as today.

GetHelpFromBlockHelpInfoId parses the id, fetches the active model, and then does everything else in two large if blocks, one for BlockHelpInfo and one for BlockParameterHelpInfo. Each block casts the parsed object, searches model.Blocks, builds a link, applies overrides and packs a tuple. The code that decides something specific to block help or parameter help sits three or four levels deep, between pieces that both blocks share.

The duplication is real. The query on PolyGroup, InMemoryGuid and Mode is written out twice with the same three conditions. The tuple built from the two MessagesWarningsErrors texts and a null link also appears twice, as does the page link made from ModuleName, the page name and ".html". The only difference between the two page links is the anchor. If someone changes how a block is matched, nothing forces the parameter branch to follow, and parameter help could then disagree with block help about the same block.

I want the public method to keep only the decisions that hold for every id: whether there is a parsed id and a model, whether a block matches, and which kind of help is asked for. FindBlock takes over the query. It needs only PolyGroupInMemoryGuid and ModeName, and both branches already read those from the shared base, so a BlockHelpInfoCore parameter is enough. The missing-block answer can then be given once, before the two kinds part ways.

The guard needs care. Today it tests blockHelpInfoId == null, and a non-null string that is not a help id passes it. Such a string has a null blockHelpInfoCore, so it fails both type tests and reaches the final return null. Once FindBlock runs before the type tests, that null object would be dereferenced. The guard therefore has to test blockHelpInfoCore instead. A null id also parses to null, so the new condition covers both cases and both still return null.

Parsing still happens before the model is fetched. I keep that order deliberately: moving the model check first would change what happens to a malformed id when no project is active. This rework should not alter when an exception surfaces.

ResolveBlockHelp takes the block branch and keeps its order. The default link comes first, then the block's own LinkOverride, then the FlowContextHelp entry for the linking group, and finally the replacement for My-family blocks. The order is significant because later steps overwrite earlier ones. A My-family block always ends up with the generic editor link, even if both overrides have set something else, while its description is replaced only when it is empty at that point.

Take a block id whose block has module M, page name P, mode A, long name X and description D, with no overrides, no linking name and a family other than My. The present code gives title X, description D and a link ending in M/P.html#Mode_A. In the new code CreateBlockPageLink receives the anchor Mode_A and joins the same pieces, so the id gives the same three values.

Now give that id a linking name whose group is displayed as Loop, and give the block a FlowContextHelp entry with the description T and the link override L. Both versions produce the title Loop, the separator and X, the description T, and the direct editor link for L. If the entry's description were null, the description would become null in both versions, because the assignment is unconditional. I keep it that way rather than falling back to D, which would be a different result.

The block branch calls model.GetPolyGroup a second time just to compare the linking group with the block's own group, although the first result is already in linkingPolyGroup. I compare the local variable instead. This assumes that GetPolyGroup returns the same group for the same name within one lookup, which is probably the case for a plain lookup by name. The Description conditional that yields null when the description is null is simply the description, so it goes as well.

I keep the list and string.Join for the title. A conditional concatenation looks shorter, but a null LongDisplayName on its own would then give a null title, whereas joining a single null element gives an empty string. That is a small difference, but a tooltip could depend on it.

ResolveParameterHelp carries over the other branch. It finds the parameter by exact Name and returns null when the block has no such parameter. That answer stays distinct from the missing-block text: an id for a known block with the parameter name Q, when the block only has R, gives null today and still does. For a parameter of a My-family block, the title becomes the raw Name, and the generic text and link replace the rest without any test, as now.

I considered moving resolution onto BlockHelpInfo and BlockParameterHelpInfo as virtual methods, which would remove the type tests. Those classes are the serialized payload of the id, though, and I prefer that they hold only data. They would also need the model and the link helpers passed in. Two private static methods next to ApplyLinkOverride give the same separation without touching the types that define the XML. The final return null stays for any other type.

The creation side does not change, so ids keep their marker and XML. ModeSelectorBlock sets its HelpId from CreateBlockHelpInfoId, and that call returns what it does today. The public lookup also keeps its signature and its tuple. One point for the compiler to confirm is that model.Blocks yields BlockDefinition. It probably does, because a match is already passed to GetPolyGroupNameForLink under that type. Two comments have to follow the code: the file summary of the lookup, and the remark on CreateBlockHelpInfoId that speaks of a block branch.

Tests should pin the results rather than the structure. Useful cases are a plain block, a block with its own link override, a flow entry with and without a description, and a My-family block with both an empty and a filled description. On the parameter side, they are a normal parameter, one with a link override, one from a My-family block and one the block lacks. An unmatched guid should give the missing-block tuple for both kinds of id, and null or ordinary text should give null.

@@ -4,8 +4,9 @@
  * constant followed by the XML form of a BlockHelpInfo or BlockParameterHelpInfo. One
  * XmlSerializer, built in the constructor, writes and reads that XML. The two Create methods fill
  * the shared BlockHelpInfoCore fields and serialize them. GetHelpFromBlockHelpInfoId deserializes
- * the id, finds the matching block (and parameter) in the BlockCollectionModel exported by the
- * active project's host, and applies link and description overrides in a fixed order.
+ * the id, finds the matching block in the BlockCollectionModel exported by the active project's
+ * host, and passes it to ResolveBlockHelp or ResolveParameterHelp, depending on the type recorded
+ * in the id. Each of them applies its link and description overrides in a fixed order.
  * TopLevelProjectProvider must be imported before any lookup runs.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private const string IdPrefixGuid = "{DAB8D678-8E47-4480-8C02-C438004241F5}"; // serialized format identifier
 
+        /// <summary>
+        /// Start of the links to the generic editor topics used for My-family blocks.
+        /// </summary>
+        private const string EditorLinkRoot = "ev3Help://editor/";
+
         [Import]
         public ITopLevelProjectProvider TopLevelProjectProvider { get; set; }
 
@@ -54,6 +60,19 @@
                 return project.Host.GetExportedValue<BlockCollectionModel>();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first block whose poly group has the recorded in-memory guid and whose mode
+        /// equals the recorded mode, or null when there is none. Blocks without a poly group are
+        /// skipped.
+        /// </summary>
+        private static BlockDefinition FindBlock(BlockCollectionModel model, BlockHelpInfoCore blockHelpInfoCore)
+        {
+            return model.Blocks.Where(t => t.PolyGroup != null &&
+                t.PolyGroup.InMemoryGuid == blockHelpInfoCore.PolyGroupInMemoryGuid &&
+                t.Mode == blockHelpInfoCore.ModeName)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -101,7 +120,7 @@
         }
         /// <summary>
         /// Builds an id for help on a block as a whole. The BlockHelpInfo type recorded in the XML
-        /// is what later sends GetHelpFromBlockHelpInfoId down its block branch.
+        /// is what later makes GetHelpFromBlockHelpInfoId use ResolveBlockHelp.
         /// </summary>
         public string CreateBlockHelpInfoId(
             BlockDefinition blockDefinition, 
@@ -188,129 +207,118 @@
 
             var model = GetActiveBlockCollectionModel();
 
-            if (blockHelpInfoId == null || model == null)
+            // A null id and a string that is not a help id both parse to null.
+            if (blockHelpInfoCore == null || model == null)
             {
                 return null;
             }
 
+            var blockMatch = FindBlock(model, blockHelpInfoCore);
+            if (blockMatch == null)
+            {
+                // No block in the active model matches the recorded guid and mode.
+                return new Tuple<string, string, string>(
+                    MessagesWarningsErrors.Blocks_BlockMissingTooltipAndContextHelpTitle,
+                    MessagesWarningsErrors.Blocks_BlockMissingContextHelp,
+                    null);
+            }
+
             if (blockHelpInfoCore is BlockHelpInfo)
             {
-                var blockHelpInfo = (BlockHelpInfo)blockHelpInfoCore;
-                // Takes the first block whose poly group has the recorded in-memory guid and whose
-                // mode equals the recorded mode. Blocks without a poly group are skipped.
-                var blockMatch = model.Blocks.Where(t => t.PolyGroup != null &&
-                    t.PolyGroup.InMemoryGuid == blockHelpInfo.PolyGroupInMemoryGuid &&
-                    t.Mode == blockHelpInfo.ModeName)
-                    .FirstOrDefault();
-
-                if (blockMatch != null)
+                return ResolveBlockHelp(model, (BlockHelpInfo)blockHelpInfoCore, blockMatch);
+            }
+
+            if (blockHelpInfoCore is BlockParameterHelpInfo)
+            {
+                return ResolveParameterHelp((BlockParameterHelpInfo)blockHelpInfoCore, blockMatch);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves help on a block as a whole. The order of the overrides matters, because a later
+        /// one replaces what an earlier one has set.
+        /// </summary>
+        private static Tuple<string, string, string> ResolveBlockHelp(
+            BlockCollectionModel model,
+            BlockHelpInfo blockHelpInfo,
+            BlockDefinition blockMatch)
+        {
+            var linkingPolyGroupName = blockHelpInfo.LinkingPolyGroupName;
+            var linkingPolyGroup = string.IsNullOrEmpty(linkingPolyGroupName) ? null : model.GetPolyGroup(linkingPolyGroupName);
+
+            var names = new List<string>();
+            // The linking poly group's display name is prepended only when that group differs from
+            // the block's own. For example, a linking group shown as Loop and a block long name X
+            // join as Loop, the separator, then X.
+            if (linkingPolyGroup != null && linkingPolyGroup != blockMatch.PolyGroup)
+            {
+                names.Add(linkingPolyGroup.DisplayName);
+            }
+            names.Add(blockMatch.LongDisplayName);
+            var title = string.Join(Blocks.BlockLongDisplayNameSeparator, names);
+
+            var description = blockMatch.Description;
+            var link = CreateBlockPageLink(blockHelpInfo, blockMatch, "Mode_" + blockMatch.Mode);
+            // A non-empty block-level link override replaces the whole link.
+            link = ApplyLinkOverride(link, blockMatch.LinkOverride);
+
+            // The flow override applies only when the linking name resolves to a poly group in the
+            // model and the block has a FlowContextHelp entry keyed by that name. Its description
+            // replaces the block's, even when null, and its non-empty link override replaces the
+            // link built so far.
+            if (linkingPolyGroup != null && blockMatch.FlowContextHelp != null && blockMatch.FlowContextHelp.ContainsKey(linkingPolyGroupName))
+            {
+                var contextHelpOverride = blockMatch.FlowContextHelp[linkingPolyGroupName];
+                description = contextHelpOverride.Item1;
+                link = ApplyLinkOverride(link, contextHelpOverride.Item2);
+            }
+
+            // For My-family blocks, a description found so far is kept and only an empty one falls
+            // back to the generic text. The link, however, is always replaced, discarding both
+            // overrides above.
+            if (blockMatch.PolyGroup.BlockFamily == BlockFamily.My)
+            {
+                if (string.IsNullOrEmpty(description))
                 {
-                    var description = blockMatch.Description != null ? blockMatch.Description : null;
-                    string polyGroupNameForLink = GetPolyGroupNameForLink(blockHelpInfoCore, blockMatch);
-                    // The default link is the module name, the poly group page and the mode
-                    // anchor. For example, module M, page P and mode A give M/P.html#Mode_A.
-                    var link = "ev3Help://blocks/" + blockMatch.PolyGroup.ModuleName + "/" + polyGroupNameForLink + ".html" + "#Mode_" + blockMatch.Mode;
-                    // A non-empty block-level link override replaces the whole link.
-                    link = ApplyLinkOverride(link, blockMatch.LinkOverride);
-
-                    // apply tooltip context-help overrides
-                    var linkingPolyGroup = string.IsNullOrEmpty(blockHelpInfo.LinkingPolyGroupName) ? null : model.GetPolyGroup(blockHelpInfo.LinkingPolyGroupName);
-                    // The flow override applies only when the linking name resolves to a poly
-                    // group in the model and the block has a FlowContextHelp entry keyed by that
-                    // name. Its description replaces the block's, even when null, and its
-                    // non-empty link override replaces the link built so far.
-                    if (linkingPolyGroup != null && blockMatch.FlowContextHelp != null && blockMatch.FlowContextHelp.ContainsKey(blockHelpInfoCore.LinkingPolyGroupName))
-                    {
-                        var contextHelpOverride = blockMatch.FlowContextHelp[blockHelpInfoCore.LinkingPolyGroupName];
-                        description = contextHelpOverride.Item1;
-                        link = ApplyLinkOverride(link, contextHelpOverride.Item2);
-                    }
-
-                    // brick extend specific context-help
-                    if (blockMatch.PolyGroup.BlockFamily == BlockFamily.My)
-                    {
-                        // For My-family blocks, a description found so far is kept and only an
-                        // empty one falls back to the generic text. The link, however, is always
-                        // replaced, discarding both overrides above.
-                        if (string.IsNullOrEmpty(description))
-                        {
-                            description = ContextHelp.MyBlock_Content;
-                        }
-                        link = "ev3Help://editor/" + ContextHelp.MyBlock_Link;
-                    }
-
-                    var names = new List<string> ();
-                    // The linking poly group's display name is prepended only when that group
-                    // differs from the block's own. For example, a linking group shown as Loop and
-                    // a block long name X join as Loop, the separator, then X.
-                    if (linkingPolyGroup != null && model.GetPolyGroup(blockHelpInfo.LinkingPolyGroupName) != blockMatch.PolyGroup)
-                    {
-                        names.Add(linkingPolyGroup.DisplayName);
-                    }
-                    names.Add(blockMatch.LongDisplayName);
-                    var name = string.Join(Blocks.BlockLongDisplayNameSeparator, names );
-
-                    return new Tuple<string, string, string>(name, description, link);
+                    description = ContextHelp.MyBlock_Content;
                 }
-                else
-                {
-                    // No block in the active model matches the recorded guid and mode.
-                    return new Tuple<string, string, string>(
-                        MessagesWarningsErrors.Blocks_BlockMissingTooltipAndContextHelpTitle,
-                        MessagesWarningsErrors.Blocks_BlockMissingContextHelp,
-                        null);
-                }
-            }
-
-            if (blockHelpInfoCore is BlockParameterHelpInfo)
-            {
-                var blockHelpInfo = (BlockParameterHelpInfo)blockHelpInfoCore;
-                var blockMatch = model.Blocks.Where(t => t.PolyGroup != null &&
-                    t.PolyGroup.InMemoryGuid == blockHelpInfo.PolyGroupInMemoryGuid &&
-                    t.Mode == blockHelpInfo.ModeName)
-                    .FirstOrDefault();
-
-                if (blockMatch != null)
-                {
-                    // The parameter is found by an exact, case-sensitive match on Name. If none
-                    // matches, neither return below runs and the method ends with null.
-                    // ParamInfoList must be non-null.
-                    var parameterMatch = blockMatch.ParamInfoList.Where(t => t.Name == blockHelpInfo.ParameterName)
-                        .FirstOrDefault();
-                    if (parameterMatch != null)
-                    {
-                        var title = parameterMatch.DisplayName;
-                        var description = parameterMatch.Description;
-                        string polyGroupNameForLink = GetPolyGroupNameForLink(blockHelpInfoCore, blockMatch);
-                        // Parameter links point at the page's Parameters anchor rather than a mode
-                        // anchor. A non-empty parameter link override then replaces the whole
-                        // link.
-                        var link = "ev3Help://blocks/" + blockMatch.PolyGroup.ModuleName + "/" + polyGroupNameForLink + ".html" + "#Parameters";
-                        link = ApplyLinkOverride(link, parameterMatch.LinkOverride);
-
-                        // brick extend specific context-help
-                        if (blockMatch.PolyGroup.BlockFamily == BlockFamily.My)
-                        {
-                            // For My-family blocks, the raw parameter name becomes the title, and
-                            // the generic parameter text and editor link replace whatever was
-                            // found.
-                            title = parameterMatch.Name;
-                            description = ContextHelp.MyBlockParameter_Content;
-                            link = "ev3Help://editor/" + ContextHelp.MyBlockParameter_Link;
-                        }
-
-                        return new Tuple<string, string, string>(title, description, link);
-                    }
-                }
-                else
-                {
-                    return new Tuple<string, string, string>(
-                        MessagesWarningsErrors.Blocks_BlockMissingTooltipAndContextHelpTitle,
-                        MessagesWarningsErrors.Blocks_BlockMissingContextHelp,
-                        null);
-                }
-            }
-            return null;
+                link = EditorLinkRoot + ContextHelp.MyBlock_Link;
+            }
+
+            return new Tuple<string, string, string>(title, description, link);
+        }
+
+        /// <summary>
+        /// Resolves help on one parameter of a block. The parameter is found by an exact,
+        /// case-sensitive match on Name, and the result is null when the block has no such
+        /// parameter. ParamInfoList must be non-null.
+        /// </summary>
+        private static Tuple<string, string, string> ResolveParameterHelp(
+            BlockParameterHelpInfo parameterHelpInfo,
+            BlockDefinition blockMatch)
+        {
+            var parameterMatch = blockMatch.ParamInfoList.Where(t => t.Name == parameterHelpInfo.ParameterName)
+                .FirstOrDefault();
+            if (parameterMatch == null)
+            {
+                return null;
+            }
+
+            // For My-family blocks, the raw parameter name is the title, and the generic parameter
+            // text and editor link are used whatever the parameter itself provides.
+            if (blockMatch.PolyGroup.BlockFamily == BlockFamily.My)
+            {
+                return new Tuple<string, string, string>(
+                    parameterMatch.Name,
+                    ContextHelp.MyBlockParameter_Content,
+                    EditorLinkRoot + ContextHelp.MyBlockParameter_Link);
+            }
+
+            // A non-empty parameter link override replaces the whole link.
+            var link = CreateBlockPageLink(parameterHelpInfo, blockMatch, "Parameters");
+            link = ApplyLinkOverride(link, parameterMatch.LinkOverride);
+            return new Tuple<string, string, string>(parameterMatch.DisplayName, parameterMatch.Description, link);
         }
 
         /// <summary>
@@ -339,6 +347,16 @@
                 polyGroupNameForLink = blockHelpInfoCore.LinkingPolyGroupName; // the specific block that should be linked to (only if this is a LEGO core block property)
             }
             return polyGroupNameForLink;
+        }
+
+        /// <summary>
+        /// Builds the default link from the module name, the poly group page and an anchor on that
+        /// page. For example, module M, page P and anchor Mode_A give M/P.html#Mode_A.
+        /// </summary>
+        private static string CreateBlockPageLink(BlockHelpInfoCore blockHelpInfoCore, BlockDefinition blockMatch, string anchor)
+        {
+            return "ev3Help://blocks/" + blockMatch.PolyGroup.ModuleName + "/" +
+                GetPolyGroupNameForLink(blockHelpInfoCore, blockMatch) + ".html#" + anchor;
         }
     }
 
